Watch towers choose targets poorly. When several cells next to buildings qualify, the tower always shoots the first one in list order, however many friendly neighbours the others have. If none of the cells beside buildings has a friendly neighbour, it ignores them all and shoots anywhere on the board.

A tower should favour cells beside buildings whenever any can be hit, then those with the most friendly neighbours, choosing randomly between equals. The same preferences should decide between bonuses on shots that favour bonuses, at today's odds. Cells other towers aim at stay excluded, and a tower with nothing to hit still holds fire.

The target choice today is a chain of three attempts joined by null-coalescing. A roll below 30 puts bonus cells first, then comes GetTargetFromBuildings, then GetRandomTarget. Each attempt scans the map by itself, applies the ignore list by itself, and returns a single cell or null. The order of preference is sensible. The trouble is in what the middle attempt does with the cells it finds.

GetTargetFromBuildings collects the linked cells of every building and fence into targetList, then walks that list and returns the first cell that has one non-empty friendly cross neighbour. The walk stops at the first success, so the position in the list decides everything. The list follows the order of the buildings and of their links, which means that an unchanged board gives the same answer every time. The existing comment even says that list order decides ties.

A small board shows it. Suppose cells 12 and 40 are both targetable, both sit next to buildings, nothing is ignored, and the roll comes out at 55, so bonuses get no priority. Cell 12 comes first in the list with one friendly neighbour, and cell 40 has three. Today the loop reaches cell 12, finds its single friend and returns it; cell 40 is never examined. I want cell 40 here, because having a friendly neighbour is already what the code looks for, and three is more of the same thing than one.

The second weakness is what happens when the walk fails. The widening to all targetable cells only happens when targetList is empty. If it holds cells 12 and 13 and neither has a friendly neighbour, the list is not empty, so nothing widens, the loop finds nothing and the method returns null. The chain then moves on to GetRandomTarget, which draws from every targetable cell. With 50 such cells on the board, the two beside a building have a 2 in 50 chance between them. The tower had good candidates and threw them away because a secondary criterion was not met.

Both problems have one cause: each attempt has to produce one final cell or nothing, so a criterion can only accept or reject and cannot rank. I therefore turn the chain into successive narrowing of one list. First I gather every cell that can be a target and is not ignored. Then each preference takes the current list and returns the cells that satisfy it, or the whole list when none do. Whatever remains at the end is equally good by every measure, and one cell is drawn from it.

I considered a numeric score instead, with a large weight for bonuses, a medium one for buildings and one point per friend. It works only while each weight exceeds the sum of everything less important, and that depends on how many links GetCrossLinks can return. Narrowing gives the same strict ordering with no such assumption, and the order of the calls in GetTarget reads as the order of importance. A smaller fix, shuffling targetList before the existing loop, would remove the positional bias but would still treat one friend like three and still drop the building cells when none has a friend.

With the new steps, the first example gives cell 40: both cells survive the building step, then the friend step meets cell 12 with a count of 1, keeps it, meets cell 40 with a count of 3, clears what it has and keeps only cell 40. If both had two friends, both would stay, and the draw over a count of 2 would pick either. In the second example cells 12 and 13 survive the building step, both count zero friends, and the draw is between those two and not between 50.

The zero case deserves care in the friend step. The best count starts at 0 and only a strictly lower count is skipped, so cells without any friends are kept as long as nothing better turns up. That means a non-empty list going in always gives a non-empty list coming out. The other two steps guarantee the same by handing back their input when nothing matches. So a single emptiness check, right after gathering, is enough, and the final indexing is always safe. Returning null there keeps the present meaning, where a null target makes OnCooldown skip the attack.

The bonus roll stays where it is in effect: it is made on every call, with the same arguments and the same threshold, which I give a name since the bare 30 hides what it means. A roll of 29 still favours bonuses and a roll of 30 still does not. What changes is the choice between bonuses. Today one is drawn evenly from all of them; afterwards a bonus beside a building wins over one in the open, and friendly neighbours decide after that. If the roll succeeds but the board has no free bonus, the bonus step hands back the full list and the rest proceeds as on an ordinary shot.

Ignored cells now need filtering in one place only. Since the building step accepts a linked cell only if it is in the list it was given, it inherits both the targetable check and the ignore list, and after a successful bonus roll it is also limited to bonuses. It must still test for a link of -1 before looking up the map, and it must still avoid adding a cell twice, because a cell shared by two buildings would otherwise get double the chance in the final draw. That duplicate check matters more now than it did when the first hit won.

The use of random numbers changes slightly. Today a target found through buildings costs only the roll, while the bonus and random paths cost a second draw. Afterwards every call that has a cell to choose makes exactly two, and a call with nothing to choose makes only the roll, as now. If FrameworkRandom is seeded and shared with a replay or a server simulation, both sides need the same version of this logic; that still has to be checked, though any change to which cell gets picked would raise the same question.

CanonTower derives from WatchTower and has its own override of GetTarget, so the method keeps its name, its protected virtual signature and its nullable result. The helpers I replace are private, so no subclass can be depending on them. If the override calls the base version, it will simply receive the improved choice.

On cost, the friend step now looks at all cells left in the list, where the present loop may stop early. The present loop also runs to the end when no cell has a friend, and it already reads the element of targetable cells, so I am not asking anything new of them. The membership test against a list is linear, which should be fine for a match-3 board on a cooldown. I keep lists and not sets, since the existing code already compares cells through Contains on lists.

Tests should fix the random source and pin the choices that differ: a cell with three friends beats an earlier one with one; equal cells can each be drawn; cells beside a building win even with no friends anywhere; and with no targetable cell near a building, the most friendly cell on the whole board is taken. They should also cover both sides of the roll at 29 and 30, a successful roll with no bonus available, a best cell that is excluded because another tower holds it, a cell shared by two buildings counting once, and a board with no target giving null.

@@ -2,8 +2,9 @@
  * Picks one target cell for a watch tower each time its cooldown fires, marks it for a
  * move-then-destroy attack and clears it from the board. GetTarget first gathers the current
  * TargetCell of every other watch_tower cell into an ignore list, so two towers do not aim at the
- * same cell. It then tries a bonus target, then a target next to a building, then a random target,
- * stopping at the first non-null result. OnCooldown publishes the chosen cell through TargetCells,
+ * same cell. From the cells that are left it prefers bonuses (only when the bonus roll succeeds),
+ * then cells next to a building, then cells with the most friendly cross neighbours, and draws one
+ * of the best at random. OnCooldown publishes the chosen cell through TargetCells,
  * the event call and AttackTarget, and sets its start time before the element is cleared.
  */
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     public class WatchTower : CooldownBuildingBase
     {
+        // Chance in percent that a shot prefers bonus cells over all others.
+        private const int BonusChance = 30;
+
         public WatchTower(string id,
                           RawNode rawNode,
                           ElementEvent elementEvent,
@@ -39,6 +43,10 @@
         /// </summary>
         public Match3Cell TargetCell { get; protected set; }
 
+        /// <summary>
+        /// Returns one of the best cells to attack, or null when no targetable cell is left that
+        /// other towers do not aim at.
+        /// </summary>
         protected virtual Match3Cell GetTarget()
         {
             // Every other cell of type watch_tower; the Id check leaves out this tower's own cell.
@@ -56,35 +64,37 @@
                     ignorList.Add(threeTower.TargetCell);
             }
 
-            Match3Cell target;
-            // When the roll from FromRange(100, 0) is below 30, bonus cells are tried first;
-            // otherwise bonuses are only reached through the later fallbacks.
-            if (Map.FrameworkRandom.FromRange(100, 0) < 30)
-                target = GetTargetFromBonus(ignorList) ?? GetTargetFromBuildings(ignorList) ?? GetRandomTarget(ignorList);
-            else
-                target = GetTargetFromBuildings(ignorList) ?? GetRandomTarget(ignorList);
+            // Rolled on every call, even when no cell is left to aim at.
+            var bonusFirst = Map.FrameworkRandom.FromRange(100, 0) < BonusChance;
 
-            return target;
+            var targets = GetAvailableTargets(ignorList);
+            if (targets.Count == 0) return null;
+
+            // Each step keeps only the better cells, or all of them when none stands out, so the
+            // list never runs empty and the order of the steps is the order of importance.
+            if (bonusFirst) targets = PreferBonuses(targets);
+            targets = PreferNearBuildings(targets);
+            targets = PreferMostFriends(targets);
+
+            return targets[Map.FrameworkRandom.FromRange(targets.Count)];
         }
 
-        private Match3Cell GetRandomTarget(List<Match3Cell> ignorList)
+        // An empty list makes GetTarget return null, and OnCooldown then skips the attack.
+        private List<Match3Cell> GetAvailableTargets(List<Match3Cell> ignorList)
         {
-            var cells = Map.GetAllCells(cell => Map.CanBeATarget(cell) &&
-                                                !ignorList.Contains(cell)).ToList();
-            // Returns null when no targetable, non-ignored cell is left, which makes OnCooldown
-            // skip the attack.
-            return cells.Count != 0 ? cells[Map.FrameworkRandom.FromRange(cells.Count)] : null;
+            return Map.GetAllCells(cell => Map.CanBeATarget(cell) &&
+                                           !ignorList.Contains(cell)).ToList();
         }
 
-        private Match3Cell GetTargetFromBonus(List<Match3Cell> ignorList)
+        // Keeps the bonus cells, or all cells when there is no bonus among them.
+        private List<Match3Cell> PreferBonuses(List<Match3Cell> targets)
         {
-            var cells = Map.GetAllCells(cell => Map.IsBonus(cell) &&
-                                                Map.CanBeATarget(cell) &&
-                                                !ignorList.Contains(cell)).ToList();
-            return cells.Count != 0 ? cells[Map.FrameworkRandom.FromRange(cells.Count)] : null;
+            var bonuses = targets.Where(cell => Map.IsBonus(cell)).ToList();
+            return bonuses.Count != 0 ? bonuses : targets;
         }
 
-        private Match3Cell GetTargetFromBuildings(List<Match3Cell> ignorList)
+        // Keeps the cells next to a building or fence, or all cells when none of them is.
+        private List<Match3Cell> PreferNearBuildings(List<Match3Cell> targets)
         {
             var targetList = new List<Match3Cell>();
             // Candidates come from the ElementsLinks of building cells and of cells in the fence
@@ -95,27 +105,41 @@
                 foreach (var link in building.ElementsLinks)
                 {
                     // A link of -1 means no linked cell; the targetList check keeps a cell shared
-                    // by several buildings from being added twice.
-                    if (link != -1 && Map.CanBeATarget(Map[link]) && !targetList.Contains(Map[link]) && !ignorList.Contains(Map[link]))
+                    // by several buildings from being added twice and drawn more often.
+                    if (link != -1 && targets.Contains(Map[link]) && !targetList.Contains(Map[link]))
                         targetList.Add(Map[link]);
                 }
 
-            // With no cell next to a building, any targetable, non-ignored cell becomes a
-            // candidate for the friend check below.
-            if (targetList.Count == 0)
-                targetList = Map.GetAllCells(cell => Map.CanBeATarget(cell) && !ignorList.Contains(cell)).ToList();
+            return targetList.Count != 0 ? targetList : targets;
+        }
 
-            // Returns the first candidate with a non-empty cross neighbour that is a friend of the
-            // candidate's FriendId, so list order decides ties; with no such candidate the result
-            // is null.
-            foreach (var needTarget in targetList)
+        // Keeps the cells that share the highest number of non-empty cross neighbours that are
+        // friends of the cell's FriendId; when no cell has such a neighbour, all cells are kept.
+        private List<Match3Cell> PreferMostFriends(List<Match3Cell> targets)
+        {
+            var best = new List<Match3Cell>();
+            var bestCount = 0;
+
+            foreach (var needTarget in targets)
+            {
+                var friends = 0;
                 foreach (var link in needTarget.GetCrossLinks())
                 {
                     if (link == -1 || Map[link].IsEmpty) continue;
-                    if (Map.IsFriendOf(Map[link], needTarget.Element.FriendId)) return needTarget;
+                    if (Map.IsFriendOf(Map[link], needTarget.Element.FriendId)) friends++;
                 }
 
-            return null;
+                if (friends < bestCount) continue;
+                // A higher count makes every cell kept so far second best.
+                if (friends > bestCount)
+                {
+                    best.Clear();
+                    bestCount = friends;
+                }
+                best.Add(needTarget);
+            }
+
+            return best;
         }
 
         protected override void OnCooldown()
